The extended graphics state class covers line style, overprint and alpha settings, but it has no typed access to three entries that the PDF format also defines for this dictionary: flatness tolerance (FL), smoothness tolerance (SM) and automatic stroke adjustment (SA). Code that wants to tune how curves, shadings and thin strokes are rendered has nothing to read or set here. Make all three readable and writable in the same way as the existing entries, the two tolerances as real numbers and stroke adjustment as a boolean. Existing properties and their keys must keep working unchanged.

The class is a typed view over a PDF extended graphics state dictionary. Its opening comment lists the keys it knows, from LW through AIS, and says that the constructor creates one holder per key and that each property forwards to its holder. A key that is not registered therefore has no property, and a caller who holds this object has no typed way to reach it.

FL, SM and SA are absent from that list. All three are ordinary entries of this dictionary in the PDF specification. FL says how far a flattened curve may stray from the true one, SM says how much colour error is acceptable in a smooth shading, and SA switches automatic stroke adjustment, which keeps thin lines even in width. They belong together because each one governs how exactly the output device renders paths or shadings, and a caller who cares about one is likely to care about the others.

The need shows with a small example. Take a dictionary that contains FL with 0.5 and SA with true. Under the present lines the constructor finishes with the AIS holder, so neither value can be read through a property and neither can be set through one. With the new lines, FlatnessTolerance reads through a holder whose Name is "FL" and StrokeAdjustment through one whose Name is "SA", so the same dictionary should give 0.5 and true, each wrapped in its PDF object type. Setting SmoothnessTolerance to 0.02 goes to the holder for "SM" in the same fashion.

The types follow from what the class already does. The constructor comment says that the c_ig entries are registered through c_c97d065a with the real-number converter from c_hk, and that every other entry goes through c_3b47f1bf without one. FL and SM are numbers that are commonly fractional, so they take the c_ig route with that converter. The converter probably matters when a file stores a whole number such as 1 where a real is expected, and leaving it out for these two would make them behave differently from line width or alpha. SA is a boolean, and AIS, also a boolean in the format, is already held as c_ib, so SA follows AIS exactly.

I considered one general accessor that takes a key name and returns whatever is stored there. It would cover more entries with less code, but it would hand the choice of type and converter to every caller, and the point of this class is that those choices are made once, in the constructor. Three more properties in the established shape are longer but hold no surprises.

I also considered going on to every remaining key of the dictionary. Blend mode can be a name or an array, and a soft mask can be a dictionary or a name, so neither has an obvious single type among the holders used here. Those deserve a decision of their own. The three entries I am taking need no new type and no new converter, which keeps this addition small and easy to check.

I put the new registrations after AIS rather than among the related line settings. The base class may keep entries in the order in which they are registered, and appending leaves the relative order of the existing ones alone whatever it does with them. The new properties and fields follow AlphaSource and alphaSource for the same reason of symmetry, so the three parts of the class still read in the same sequence.

Each new property carries c_188 with true. All three entries are optional in the format, and the neighbouring AlphaSource, which is optional as well, is marked that way. I expect a dictionary without FL, SM or SA to behave as one without CA or AIS does, since the holders are made by the same calls, but what an absent entry returns is decided in the holder and still has to be checked there. I add no range checks: the format bounds FL between 0 and 100 and SM between 0 and 1, yet the setters here pass values straight on, and rejecting some values only for the new entries would be inconsistent.

Two comments would become false if I left them. The opening one enumerates the keys, so it has to name FL, SM and SA. The constructor one counts four c_ig entries and lists them, and with the two tolerances there are six. Elsewhere in the program c_ij has a method that takes a c_sb as its argument; it is unaffected, because the constructor signature and every existing member stay as they are.

A test should set each new property and confirm that the value lands under the exact key, and then read a dictionary holding all three back through the properties. SM and SA deserve particular care, as a swapped or mistyped key string would compile without complaint. An FL stored as the whole number 1 is worth including to confirm the converter is in play, and so is a dictionary with none of the three, to confirm that their absence is treated as it is for AIS.

@@ -1,9 +1,9 @@
 /*
  * Exposes the keys of a PDF extended graphics state dictionary (LW, LC, LJ, ML, D, RI, OP, op,
- * OPM, Font, CA, ca, AIS) as typed properties. The constructor creates one holder per key. Every
- * property getter and setter forwards to that holder, reading through c_68a4ba03 and writing
- * through c_68a4bc57. The holders are read-only fields assigned only in the constructor, so each
- * property always talks to the same holder.
+ * OPM, Font, CA, ca, AIS, FL, SM, SA) as typed properties. The constructor creates one holder per
+ * key. Every property getter and setter forwards to that holder, reading through c_68a4ba03 and
+ * writing through c_68a4bc57. The holders are read-only fields assigned only in the constructor,
+ * so each property always talks to the same holder.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Key strings must match the PDF keys exactly, case included: OP/op and CA/ca are separate
-	/// entries, for stroking and for non-stroking operations. The four c_ig entries (LW, ML, CA,
-	/// ca) are registered through c_c97d065a with the real-number converter from c_hk; every other
+	/// entries, for stroking and for non-stroking operations. The six c_ig entries (LW, ML, CA, ca,
+	/// FL, SM) are registered through c_c97d065a with the real-number converter from c_hk; every other
 	/// entry goes through c_3b47f1bf without a converter.
 	/// </summary>
 	public c_sb(c_ip context) : base(context)
@@ -72,6 +72,20 @@
 		this.alphaSource = this.c_3b47f1bf<c_ib>(new c_hh
 		{
 			Name = "AIS"
+		});
+		// FL is the flatness tolerance for curves and SM the smoothness tolerance for shadings; both
+		// are real numbers. SA is a boolean that switches automatic stroke adjustment.
+		this.flatness = this.c_c97d065a<c_ig>(new c_hh
+		{
+			Name = "FL"
+		}, c_hk.get_PdfRealConverter());
+		this.smoothness = this.c_c97d065a<c_ig>(new c_hh
+		{
+			Name = "SM"
+		}, c_hk.get_PdfRealConverter());
+		this.strokeAdjustment = this.c_3b47f1bf<c_ib>(new c_hh
+		{
+			Name = "SA"
 		});
 	}
 
@@ -247,6 +261,45 @@
 		}
 	}
 
+	[c_188(true)]
+	public c_ig FlatnessTolerance
+	{
+		get
+		{
+			return this.flatness.c_68a4ba03();
+		}
+		set
+		{
+			this.flatness.c_68a4bc57(value);
+		}
+	}
+
+	[c_188(true)]
+	public c_ig SmoothnessTolerance
+	{
+		get
+		{
+			return this.smoothness.c_68a4ba03();
+		}
+		set
+		{
+			this.smoothness.c_68a4bc57(value);
+		}
+	}
+
+	[c_188(true)]
+	public c_ib StrokeAdjustment
+	{
+		get
+		{
+			return this.strokeAdjustment.c_68a4ba03();
+		}
+		set
+		{
+			this.strokeAdjustment.c_68a4bc57(value);
+		}
+	}
+
 	/// <summary>
 	/// Each holder below is created once in the constructor and reused for every get and set of its
 	/// property.
@@ -276,4 +329,10 @@
 	private readonly c_hd<c_ig> alpha;
 
 	private readonly c_hd<c_ib> alphaSource;
+
+	private readonly c_hd<c_ig> flatness;
+
+	private readonly c_hd<c_ig> smoothness;
+
+	private readonly c_hd<c_ib> strokeAdjustment;
 }
